When the print and preview buttons of the monthly item in/out statistics form cannot be set up on load, the report configuration, sort, field-display and filter buttons are not set up either. After a report template configuration action, the same failure escapes the form altogether. A print setup failure should go to the shared error handler in both situations and leave the rest of the toolbar working.

The Load handler runs four setup calls inside one `try`: `SetMoreButton`, `SetPrintButton`, `SetReportConfig` and `ShowTaxisAndField`. An exception from `SetPrintButton` jumps straight to the `catch`, which passes it to `WinFunction.DealWithError`. The error is dealt with, but the two remaining calls never run. The order makes this worse: if a bad report template is what breaks print setup, which is probably the likeliest cause, the user loses `btnReportConfigNew`, the button that should help repair it. `AfterButtonAction` makes the same `SetPrintButton` call with no `try` at all, so there the exception goes on to whoever invoked the method.

Both situations need the same thing: print setup that deals with its own failure. I put the `SetPrintButton` call and its `catch` into one private method and call it from both places. Moving `SetPrintButton` to the end of the Load handler would rescue the other buttons on load, but it would change the setup order, which the base may rely on, and it would do nothing for `AfterButtonAction`. Wrapping the whole body of `AfterButtonAction` would also swallow exceptions from `base.AfterButtonAction`, and that is a wider change than this problem calls for.

Suppose `SetPrintButton` throws an `InvalidOperationException` on load. Today `DealWithError` receives it, and neither `SetReportConfig` nor `ShowTaxisAndField` is called. With the new method, `DealWithError` still receives the same exception once, and then both calls run. Now suppose the same exception occurs when `AfterButtonAction` is called with "ReportTemplateConfig1". Today it leaves the method; afterwards it ends in `DealWithError` and the method returns normally. With any other action string, the print buttons are left alone both before and after the change.

Some limits remain. A failure in `SetMoreButton` still stops everything after it, and a failure in `SetReportConfig` still skips `ShowTaxisAndField`. I leave those as they are, because the print step is the one that is repeated at run time and the one that blocks its own remedy. If `SetPrintButton` fails halfway, the print and preview buttons stay in whatever state it left them, as they do now; a later successful template configuration action sets them up again. I still have to check that `SetReportConfig` and `ShowTaxisAndField` do not depend on a completed print setup, though their arguments suggest that they do not. The comment in the Load `catch` also needs adjusting, since print failures no longer arrive there.

The page router creates this form through its constructor, and that is unaffected. A test should make `SetPrintButton` throw during load and confirm that one error is handled and that the report configuration and filter setup still happen. A second test should do the same through "ReportTemplateConfig1" and confirm that nothing escapes, while an exception from `base.AfterButtonAction` still does.

@@ -57,14 +57,16 @@
             try
             {
                 SetMoreButton(this.pnlMore, this.btnMoreNew);
-                SetPrintButton(this.btnPrintNew, this.btnPreviewNew);
+                // Handles its own failure, so the report configuration, sort, field-display and
+                // filter buttons below are still set up when printing is not available.
+                SetUpPrintAndPreview();
                 SetReportConfig(this.btnReportConfigNew);
                 ShowTaxisAndField(this.btnTaxisNew, this.btnFieldShowNew, this.btnFilterNew, this.pnlQuery, null, this.pnlPrint, this.pnlMore, null, this.pnlButtonNew);
             }
             catch (Exception exc)
             {
-                // Setup failures are handed to the shared error handler instead of escaping the
-                // Load event.
+                // Failures of the other setup steps are handed to the shared error handler instead
+                // of escaping the Load event.
                 WinFunction.DealWithError(exc);
             }
         }
@@ -96,7 +98,25 @@
             // handled the action.
             if (strMTButtonAction == "ReportTemplateConfig1")
             {
+                SetUpPrintAndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the print and preview buttons, on load and again after a report template
+        /// configuration action. A failure goes to the shared error handler and does not reach
+        /// the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUpPrintAndPreview()
+        {
+            try
+            {
                 SetPrintButton(this.btnPrintNew, this.btnPreviewNew);
+            }
+            catch (Exception exc)
+            {
+                WinFunction.DealWithError(exc);
             }
         }
 
